Outgoing messages are sent only after a quiet period, so a steady stream of them can hold the whole batch back indefinitely. Let the owner of a queue optionally limit how long a pending message waits. Queues that set no limit must behave as today.

Every non-null message passed to Add sets timer back to zero, and Update acts only when timer exceeds messageTimer. That suits a short burst, but nothing bounds the total wait. If messages keep arriving at gaps shorter than messageTimer, the condition never becomes true and the batch just grows. The battle screen sets messageTimer to 4f and queues its battle commands this way, so lively play is where a long hold is most likely, and the server learns of those commands late.

Lowering messageTimer only shrinks the gap that keeps the batch waiting, and it splits ordinary bursts into more requests. Not restarting the timer in Add would change the timing of every existing queue. A cap on message count would still let a few slow messages sit for a long time. I therefore keep the quiet period and add a second clock, batchAge, which measures from the first message of the pending batch. The limit, maxMessageDelay, is a public field beside messageTimer and defaults to zero, meaning no limit, so present callers keep their timing.

Take messageTimer at 4 and a message every 3 seconds from 0 to 60. Today timer never passes 4 during the stream, so the first message leaves only about 64 seconds after it was added. With maxMessageDelay at 10, the messages from 0, 3, 6 and 9 go out at the first Update past 10 seconds, and the one at 12 opens a new batch with a fresh age. A lone message still leaves shortly after 4 seconds, because whichever condition comes first wins.

batchAge is reset in Add when the list is empty, not in Update, because the battle screen also calls Flush directly and a message may follow before the next Update. This relies on Flush leaving the pending list empty, which should be confirmed. While nothing is pending the age keeps growing, but the existing Count check makes that harmless. Tests should pin down the steady stream with and without a limit, a lone message, and a manual Flush followed at once by an Add. The header comment names only the quiet period, so it needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Batches outgoing message objects and sends them to the server as one request after a quiet
  * period. Add appends a message and restarts the timer, and Update calls Flush once messageTimer
- * seconds pass without a new Add. Flush wraps the pending messages and the fixed fields into a
+ * seconds pass without a new Add, or once the oldest pending message has waited longer than
+ * maxMessageDelay, if that is set. Flush wraps the pending messages and the fixed fields into a
  * DEServerRequest queued on Game.serverConnection. The response goes to RequestCallback, which
  * reports validated in-app purchases to analytics.
  */
@@ -26,6 +27,15 @@
 	/// </summary>
 	public float messageTimer = 4.0f;
 
+	/// <summary>
+	/// Longest wait in seconds for the oldest pending message before Update flushes, even while
+	/// new messages keep arriving. Zero or less means no limit.
+	/// </summary>
+	public float maxMessageDelay = 0.0f;
+
+	// Seconds since the first message of the pending batch was added.
+	private float batchAge = 0.0f;
+
 	public DECommandQueue()
 	{
 	}
@@ -35,6 +45,10 @@
 		// Null messages are ignored and do not restart the timer.
 		if(m != null)
 		{
+			if(messages.Count == 0)
+			{
+				batchAge = 0.0f;
+			}
 			messages.Add(m);
 			timer = 0.0f;
 		}
@@ -50,7 +64,10 @@
 	public bool Update()
 	{
 		timer += UnityEngine.Time.deltaTime;
-		if(timer > messageTimer)
+		batchAge += UnityEngine.Time.deltaTime;
+
+		bool overdue = maxMessageDelay > 0.0f && batchAge > maxMessageDelay;
+		if(timer > messageTimer || overdue)
 		{
 			if(messages != null && messages.Count > 0)
 			{
